The test helpers open SQLite databases and read private fields by reflection in more than one place, each time spelling it out in full. `Consulta` and `Executa` each build and open their own connection. `Campo` and the message-box watcher each repeat the same `GetField` call with the same binding flags. If the connection string or the reflection lookup ever has to change, it must be changed twice and the copies can drift apart. Each of these should live in one place, and every caller should behave exactly as it does today.

The `Erp` class has two static methods that touch a database file. `Consulta` runs a query and returns the rows. `Executa` runs the schema script with the seed data appended to it. Both start with the same two lines: they create a `SqliteConnection` from `"Data Source=" + ficheiro` inside a `using` and then call `Open`. Only the copy in `Consulta` carries the comment explaining that the default open mode creates a missing file. That fact matters just as much for `Executa`, which is the method that actually creates `plataforma.db` and `DEMO.db` for each instance. So the duplication has already made the documentation uneven.

`Assistente` has the same problem with reflection. `Campo<T>` reads a private instance field with `GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dono)`. `Vigia` repeats that exact call to pull `msgbox_text` out of the message box form. The two copies must stay in step: same flags, same failure mode. Today nothing ties them together.

For the database side, I want one private static helper in `Erp` that creates the connection, opens it and returns it. Both callers then write `using var ligacao = Abre(ficheiro);`. The comment about the open mode moves into the helper, where it covers both callers.

There is one edge case to preserve. Today, if `Open` throws, the `using` declaration has already taken the connection, so it is disposed on the way out. Once creation and opening move into a helper that returns the object, the caller's `using` never receives it when `Open` fails. To keep the old behaviour, the helper catches, disposes and rethrows. The pool clearing in `Dispose` stays untouched. Its comment about pooled connections holding files open is still true.

I could go further and fold the command creation into the helper as well. `Consulta` needs a reader that lives as long as the connection, though, and `Executa` needs `ExecuteNonQuery`. A shared "run this SQL" helper would either return two disposables or hide the reader's lifetime. The connection is the part that really repeats, so that is where I draw the line.

For reflection, I add a private static generic helper taking the owner and the field name. `Campo<T>` keeps its public signature and its `dono ??= Janela.PaginaAtual` default, and simply delegates. The comment warning that a wrong name gives a `NullReferenceException` moves into the helper, because that is where the dereference now happens. I deliberately keep the same expression, so a wrong name still fails the same way. Tests that rely on it fail with the same exception type as before.

`Vigia` then calls the helper with `string` as the type argument. The generic cast `(T)` of an `object` to `string` behaves exactly like the old explicit `(string)` cast. A null stays null, and anything else that is not a string still throws `InvalidCastException`. I make the helper static rather than an instance method so the timer callback does not depend on instance state to read a foreign form.

Two examples. `Erp.Consulta(path, "SELECT 1")` today opens the file, runs the query and returns one row holding `1L`. Afterwards it opens the connection through the helper and returns the same single row. `Campo<TextBox>("txtUserName")` today returns the login page's text box. Afterwards it goes through the helper with the same flags and returns the same instance. A misspelled name such as `"txtUser"` throws `NullReferenceException` both before and after. When a message box appears, its text is still added to `Mensagens` and the form is still closed.

No caller outside these two classes sees a difference. `Consulta`, `Campo`, `Login`, `Seguinte` and `Instancia` keep their signatures and results. The existing tests exercise every path except a failing `Open`: seeding the databases, reading rows back, reading page fields and capturing the message box text. If they pass unchanged, that is enough to pin the behaviour down.

@@ -49,9 +49,7 @@
 
         public static List<object[]> Consulta(string ficheiro, string sql)
         {
-            // The default open mode creates the file if it is missing.
-            using var ligacao = new SqliteConnection("Data Source=" + ficheiro);
-            ligacao.Open();
+            using var ligacao = Abre(ficheiro);
             using var leitor = new SqliteCommand(sql, ligacao).ExecuteReader();
             var linhas = new List<object[]>();
             while (leitor.Read())
@@ -63,10 +61,27 @@
             return linhas;
         }
 
+        /// <summary>Opens the database file the same way for every helper here.</summary>
+        private static SqliteConnection Abre(string ficheiro)
+        {
+            // The default open mode creates the file if it is missing.
+            var ligacao = new SqliteConnection("Data Source=" + ficheiro);
+            try
+            {
+                ligacao.Open();
+            }
+            catch
+            {
+                // The caller's using never receives the connection, so it is disposed here.
+                ligacao.Dispose();
+                throw;
+            }
+            return ligacao;
+        }
+
         private static void Executa(string ficheiro, string esquema, string dados)
         {
-            using var ligacao = new SqliteConnection("Data Source=" + ficheiro);
-            ligacao.Open();
+            using var ligacao = Abre(ficheiro);
             // The schema file comes from the test output folder. The data is appended to it, so
             // both run as one script.
             var sql = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, esquema)) + dados;
@@ -106,6 +121,12 @@
         public T Campo<T>(string nome, object dono = null)
         {
             dono ??= Janela.PaginaAtual;
+            return Privado<T>(dono, nome);
+        }
+
+        /// <summary>Reads a private field of any object, whether a wizard page or a form the watcher finds.</summary>
+        private static T Privado<T>(object dono, string nome)
+        {
             // Reads a private instance field by name; a wrong name gives a NullReferenceException.
             return (T)dono.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dono);
         }
@@ -132,7 +153,7 @@
                 // names; any other message box is never seen here.
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Mensagens.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    Mensagens.Add(Privado<string>(form, "msgbox_text"));
                     form.Close();
                 }
                 else if (form.Text == "Ixriren ID")
